The mode and collection-state setters in the settings class each repeat the same steps by hand: force a reload from disk, change one field, write the whole object back. The reason this keeps the cached copy right is explained in a comment on one setter only. The load logic sits inside the public `ReadData` overload, so the Get helper has to go through the reload flag to reach it. Each new stored setting would copy this sequence again. Please give the reload and the reload-change-save sequence one home each. The file, the cache and what callers see must stay exactly as they are.

Today `ReadData(bool Reload)` does two jobs. It decides whether the cache can be served, and it also loads the file. Loading means writing the defaults of `SysaRexFileCfg` when the file is missing and then deserializing the file into `m_cfg`. Every caller that wants fresh content therefore asks for it through the public flag. `GetCurrentCollectionState`, `SaveCurrentMode` and `SaveCurrentCollectionState` all call `ReadData(true)`. The test also calls `ReadData(true)` to check that a saved mode reached the disk.

The two setters are the same three lines apart from the field they touch. Each one reloads, assigns `DefaultMode` or `CollectionState` on the returned object, and passes that object to `Save`. The subtle part is that the reloaded object is the one now held in `m_cfg`. Because of that, the cache reflects the change as soon as `Save` returns, and no extra assignment is needed. Only `SaveCurrentMode` carries a comment saying so. `SaveCurrentCollectionState` depends on the same fact without a word. A third setting added by copying either method would keep working only by the same unstated accident.

I want two private pieces. The first is a `Load` method that does what the body of the `if` in `ReadData` does now and returns the freshly deserialized object. The second is an `Update` method that takes an `Action<SysaRexFileCfg>`, loads, applies the action and saves. With these, `ReadData(bool)` keeps its decision and delegates the work. `GetCurrentCollectionState` reads `Load().CollectionState` directly. Each setter becomes a single call with a lambda that assigns its one field. The comment about `m_cfg` moves onto `Update`, where it applies to every setter at once.

The code offers some other shapes. I could keep `ReadData(true)` as the shared reload and only pull out the save sequence. That would leave the load logic buried behind a boolean argument, and the Get helper would still read as if it cared about caching, which it does not. I could also write a generic setter that takes a property name, but that means reflection on plain public fields and loses compile-time checking. A delegate keeps each setter typed and as short as it can be. It only needs `System` for `Action`, so I add that using next to the existing ones.

`ReadData(bool)` stays public with the same signature. The parameterless `ReadData()` still forwards `false`. When `m_cfg` is null or `Reload` is set, `Load` runs, and the method returns `m_cfg` exactly as before. Since `Load` assigns `m_cfg` itself, the return inside `ReadData` stays `return m_cfg;` and gives the same object `Load` produced. The summary comment on `ReadData(bool)` still holds word for word.

Inside `Load` the order is the same as today. It checks `File.Exists(ConfigPath())`. If the file is missing, it calls `Save(new SysaRexFileCfg())`. Then it reads with `File.ReadAllText(ConfigPath())` and deserializes. The two existing comments move along unchanged: the one on writing the defaults and the one on Json.NET keeping the field initializers for absent properties. I keep calling `ConfigPath()` twice instead of caching the path, because that is a separate question from this refactor.

Here is a concrete run. Suppose the file holds `DefaultMode` "outlook" and `CollectionState` false, and the menu calls `SaveCurrentMode("webclient")`. Today `ReadData(true)` deserializes a new object, stores it in `m_cfg` and returns it. The method sets `DefaultMode` to "webclient" and `Save` rewrites the whole file indented. A later `ReadData()` returns that same object with "webclient". With the new lines, `Update` calls `Load`, which stores and returns a new object. The lambda sets "webclient" on it, `Save` writes it, and `ReadData()` again returns that object. The file bytes, the cache contents and the test's `ReadData(true).DefaultMode` all come out the same.

A second run covers a missing file and `SaveCurrentCollectionState(true)`. Before, `ReadData(true)` writes the defaults, reads them back with `CollectionState` false, sets it to true and saves. After, `Load` does the same write and read, the lambda sets true and `Save` writes. The end result is a file with every default except `CollectionState` true. `GetCurrentCollectionState` then returns true either way, and it still reloads on each call, as the application context expects when it sets the checked state of the collector menu item.

The odd cases stay odd in the same way. A file whose content is the JSON literal null, or an empty file, makes `DeserializeObject` return null. Today the setter then throws a `NullReferenceException` on the assignment. After the change it throws from inside the lambda. The type is the same and the caller sees it at the same call. `GetCurrentCollectionState` throws as before because it dereferences the null. I do not turn this into a default, because that would change results for broken files, and this is a refactor.

The closures capture the variables `Mode` and `State`, not copies of their values. `Update` runs the action at once and synchronously, so no captured value can go stale. Nothing is kept beyond the call, and the action is never stored. `Update` is private, so no other class gains a new way to write partial settings.

The file header says the Get and Save helpers reload from disk first so that one field changes on the file's current content. That stays true. I extend the sentence to say that they go through the same load step as `ReadData` and that the Save helpers share one read-modify-write step. The comment on `m_cfg` says that a reload replaces it with a new object and that earlier references keep old values. `Load` still assigns a fresh object every time, so that comment stays correct.

For tests, the existing mode test already covers the disk round trip through `SaveCurrentMode`. I would add a case in which `SaveCurrentCollectionState(true)` is followed by `GetCurrentCollectionState()` returning true, and `ReadData(true).DefaultMode` is unchanged, to show that changing one field leaves the other alone. I would also add a case in which `ReadData()` on the same instance right after a save returns the new value without a reload, which pins down the cache behaviour that `Update` now documents.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the user's settings as indented JSON through Newtonsoft.Json, and caches the
  * deserialized object in m_cfg. ReadData without an argument serves that cache once it is loaded.
- * The Get and Save helpers reload from disk first, so that a single field is changed on the file's
+ * The Get and Save helpers reload from disk first, through the same load step as ReadData, and the
+ * Save helpers share one read-modify-write step, so that a single field is changed on the file's
  * current content. A missing file is first written with the defaults of SysaRexFileCfg. The
  * classes below are plain public fields that map one to one onto the JSON's properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -38,36 +40,52 @@
         {
             if (m_cfg == null || Reload)
             {
-                if (!File.Exists(ConfigPath()))
-                {
-                    // Writes the defaults so that the read below always finds a file.
-                    Save(new SysaRexFileCfg());
-                }
-                // Json.NET starts from SysaRexFileCfg's field initializers, so a property absent
-                // from the file keeps its default.
-                m_cfg = JsonConvert.DeserializeObject<SysaRexFileCfg>(File.ReadAllText(ConfigPath()));
+                Load();
             }
+            return m_cfg;
+        }
+
+        /// <summary>
+        /// Reads the file into m_cfg, writing the defaults first when it is missing, and returns
+        /// the new object.
+        /// </summary>
+        private SysaRexFileCfg Load()
+        {
+            if (!File.Exists(ConfigPath()))
+            {
+                // Writes the defaults so that the read below always finds a file.
+                Save(new SysaRexFileCfg());
+            }
+            // Json.NET starts from SysaRexFileCfg's field initializers, so a property absent
+            // from the file keeps its default.
+            m_cfg = JsonConvert.DeserializeObject<SysaRexFileCfg>(File.ReadAllText(ConfigPath()));
             return m_cfg;
         }
 
         public void SaveCurrentMode(string Mode)
         {
-            // Reloading makes cfg the same object as m_cfg, so the cache already holds the new
-            // mode once Save has written it.
-            SysaRexFileCfg cfg = ReadData(true);
-            cfg.DefaultMode = Mode;
-            Save(cfg);
+            Update(cfg => cfg.DefaultMode = Mode);
         }
 
         public bool GetCurrentCollectionState()
         {
-            return ReadData(true).CollectionState;
+            return Load().CollectionState;
         }
 
         public void SaveCurrentCollectionState(bool State)
         {
-            SysaRexFileCfg cfg = ReadData(true);
-            cfg.CollectionState = State;
+            Update(cfg => cfg.CollectionState = State);
+        }
+
+        /// <summary>
+        /// Reloads the file, applies Change to the fresh object and writes it back. Load makes
+        /// that object the same as m_cfg, so the cache already holds the change once Save has
+        /// written it.
+        /// </summary>
+        private void Update(Action<SysaRexFileCfg> Change)
+        {
+            SysaRexFileCfg cfg = Load();
+            Change(cfg);
             Save(cfg);
         }
 
